When several cameras are edited together, the server fields show a hint with a channel count as soon as a server is picked. The hint also appears when the field holds the all-zero id, although the reserving-server check already treats that id as no server at all. The user is then told about channels for a server nobody chose. In group mode, the main, reserving and replication fields should show the count only when a real server is chosen, and nothing otherwise. The duplicate-server error and single-camera results must stay as they are.

The weakness is a disagreement about what an unset server id looks like. In the reserving-server validator the duplicate check excludes both null and Guid.Empty, so there an all-zero id plainly means that no server is selected. A few lines further down, the group-mode condition tests only for null, so the same id now passes as a selected server and an ApplyingMultiChannelsValidationResult comes back with a channel count.

The other two validators have the same gap in a different spelling. The replication one relies on ReplicationServerId.HasValue and the main one on GeneralServerId.HasValue, and a nullable holding Guid.Empty does have a value. So all three fields can show a count hint for a server that does not exist. The comment at the top of the file promises a count once the server id is set, and the code does not quite hold to that by its own definition of unset.

Take a group where the general server is some real id A, the reserving server is Guid.Empty, and the binding would answer 5 for its reserved-server count. Today the duplicate check is false because the ids differ, the group condition is true because Guid.Empty is not null, and the user gets a hint with 5. With the new lines the unset id leaves at the start with ValidationResult.Empty, so no hint appears. If the reserving server is also A, both the present and the new lines give ReservingServerError, in group mode or out of it.

I could append a Guid.Empty comparison to each of the three conditions, but that repeats the rule that has already drifted apart once. One small static check for whether a server id is set, used by all three validators, states the meaning in one place. I keep it in this file because only these validators need it here, and I make it a plain static method taking a Guid? instead of an extension, so it does not turn up on every Guid? in the namespace. Turning Guid.Empty into null inside the binding is the other route, but that could affect whatever stores or compares those ids, which is far more than a misleading hint calls for.

In the reserving validator the shared check lets me return early for an unset id. After that the duplicate test is a bare equality, and the group test needs only IsGroupSettings. The old condition amounts to equal and set, and the new flow asks the same two questions in the other order, so the error appears for exactly the same pairs of ids. The early return also keeps two nulls, or two all-zero ids, from being called duplicates. The local currentReservingServerId is only a second name for reservingServerId, so it has no reason to survive.

For the replication validator the single-channel and null-binding exits stay in the same condition, and only the last part becomes stricter. For the main validator the stricter test sits inside the group branch, so the single-channel path is untouched. That matters because the channel status getter builds this validator with false for group settings and must keep getting what it gets today. The constructors keep their signatures, so the server selector view model needs no change either.

One point deserves a check before this is settled: whether the server picker uses the all-zero id for an explicit "no server" entry in group mode. If it does, choosing that entry will show no count. I think that is right, since the binding's counts are, going by their names, about channels with an enabled server, but the selector's behaviour should be confirmed. The comments that describe the count also need to say that an all-zero id counts as unset, otherwise the next reader meets the same ambiguity.

Tests should pin down, for each of the three validators in group mode, that null and Guid.Empty both give the empty result and that a real id still gives the count. For the reserving validator I also want equal real ids to give the error in both modes, two Guid.Empty ids to give nothing, and a real reserving id that differs from the general one to give nothing for a single channel.

@@ -2,7 +2,8 @@
  * Three validators check a channel's binding to servers: the reserving server, the replication
  * server and the main server. The reserving check rejects a reserving server equal to the general
  * server. In group mode each validator reports a channel count from the binding once its server id
- * is set. For a single channel, the main-server check looks the server up by channel id and
+ * is set; a null or all-zero id counts as unset and shows no count.
+ * For a single channel, the main-server check looks the server up by channel id and
  * compares its channel counts against the server's overall and registrator limits.
  */
 using System;
@@ -16,8 +17,23 @@
 namespace Configurator.SettingsValidator.Connection
 {
     /// <summary>
-    /// Checks the reserving server against the general server first, then reports an
-    /// affected-channel count in group mode.
+    /// Tells whether a server id in a channel binding stands for a chosen server, so that all the
+    /// validators below show their messages under the same condition.
+    /// </summary>
+    internal static class ServerIdState
+    {
+        /// <summary>
+        /// Returns false for null and for Guid.Empty, which both mean that no server is chosen.
+        /// </summary>
+        public static bool IsSet(Guid? serverId)
+        {
+            return serverId.HasValue && serverId.Value != Guid.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Checks a chosen reserving server against the general server first, then reports an
+    /// affected-channel count in group mode. Reports nothing while no reserving server is chosen.
     /// </summary>
     internal class ChannelBindingToReservingServerValidator : ObjectValidator<ChannelBindingToServer>
     {
@@ -35,20 +51,22 @@
             var generalServerId = _channelToServersBinding.GeneralServerId;
             var reservingServerId = _channelToServersBinding.ReservingServerId;
 
-            var currentReservingServerId = reservingServerId;
+            // Equality on Guid? treats two nulls as equal, so an unset reserving server leaves
+            // here, before it can be flagged when the general server is also unset.
+            if (!ServerIdState.IsSet(reservingServerId))
+            {
+                return ValidationResult.Empty;
+            }
 
-            // Equality on Guid? treats two nulls as equal, so the null and Guid.Empty checks stop
-            // an unset reserving server from being flagged when the general server is also unset.
-            // Example: both ids equal to the same non-empty Guid gives the error; both null falls
-            // through.
-            if (currentReservingServerId == generalServerId && reservingServerId != null && reservingServerId != Guid.Empty)
+            // Example: both ids equal to the same non-empty Guid gives the error.
+            if (reservingServerId == generalServerId)
             {
                 return new ValidationResult(ValidationStatus.Error, Strings.Configurator.ConnectionTab.ReservingServerError);
             }
 
             // Runs only after the duplicate check, so a group with a clashing server gets the
             // error rather than a count.
-            if (_basicCameraSettingsVm.IsGroupSettings && reservingServerId != null)
+            if (_basicCameraSettingsVm.IsGroupSettings)
             {
                 return new ApplyingMultiChannelsValidationResult(_channelToServersBinding.GetCountOfChannelsWithEnabledReservedServer());
             }
@@ -70,9 +88,9 @@
 
         protected override ValidationResult GetValidationResult()
         {
-            // Any one of these gives the empty result: single-channel mode, a null binding, or no
-            // replication server id.
-            if (_basicCameraSettingsVm.IsGroupSettings == false || ObjectToValidate == null || !_channelToServersBinding.ReplicationServerId.HasValue)
+            // Any one of these gives the empty result: single-channel mode, a null binding, or a
+            // replication server id that is null or all-zero.
+            if (_basicCameraSettingsVm.IsGroupSettings == false || ObjectToValidate == null || !ServerIdState.IsSet(_channelToServersBinding.ReplicationServerId))
             {
                 return ValidationResult.Empty;
             }
@@ -105,7 +123,8 @@
 
             if (_isGroupSettings)
             {
-                if (!_channelToServersBinding.GeneralServerId.HasValue)
+                // No count is shown until a real main server is chosen for the group.
+                if (!ServerIdState.IsSet(_channelToServersBinding.GeneralServerId))
                 {
                     return ValidationResult.Empty;
                 }
